A wallpaper that is downloading only shows a static badge in the list, so a player cannot tell a download that is nearly finished from one that has barely started. Let an entry show how far its download has got, as a bar and a percentage, and let that be updated while it runs without supplying the name and thumbnail again. Items are pooled, so a late update for another wallpaper must never appear on a reused entry. Where no progress is given, or a prefab lacks the new visuals, entries must look as they do today.

The state struct describes a download with two booleans, NeedDownload and IsDownloading. The view turns IsDownloading into a single on/off switch for ImgDownload, as long as the entry is unlocked and is not the current wallpaper. Nothing in the struct or in the badge objects carries an amount, so an entry at the first byte and an entry at the last one look identical.

There is a second half to the gap. According to the header comment, SetItemData is what sets the name text, the thumbnail, the badges and the clickable state, all together. If I only put a fraction into the struct, a caller would have to push the whole entry through that method for every tick of a download, including the thumbnail asset. That is a lot of work to move a bar by one percent, and it forces whoever tracks the download to hold display data it has no other use for.

So I want two ways in. The struct gets a DownloadProgress field, which gives the starting value when an entry is bound, for example when a row scrolls back into view halfway through its download. A small public method, SetDownloadProgress, moves the value afterwards and touches nothing but the progress visuals. Both end in one private helper, so the rules for what is displayed exist only once.

Pooling is the part that can go wrong. Say an item is bound to index 4 and downloading, and the list then reuses it for index 12. A progress event for 4 can still arrive through a reference somebody kept. SetDownloadProgress therefore takes the index the value belongs to and compares it with itemDataIndex, which is documented as the entry's index in the outer list. A mismatch is dropped silently, since a late event is normal in a scrolling list and not a mistake.

The index alone is not enough. The right entry may be showing no download badge, because it is locked, because it is the current wallpaper, or because the download has already been reported as over. A percentage floating on such an entry would contradict its badges. I store the badge condition in mIsDownloadShown when the entry is bound, use it for ImgDownload itself, and refuse progress while it is false. The condition keeps its three terms exactly, so the badge appears in the same cases as before.

I considered deriving visibility from ImgDownload.activeSelf instead of a field. It would save a line, but the badge reference may be unassigned, which is why the file goes through SetStateObjectActive and its null test. Reading a state back from a scene object that might not exist is weaker than remembering what was decided, so the field wins.

Existing callers decide what zero has to mean. Everyone who fills the struct today leaves the new field at its default of 0, and so does anyone passing the default state. If zero were drawn as an empty bar with "0%", a prefab with the new visuals would show a stuck download for each caller that has not adopted the field. I treat zero as no progress known yet: the badge shows alone, and bar and text stay hidden until a value above zero comes in.

Concretely, take an unlocked entry at index 4 with IsDownloading true that is not the current wallpaper. Under the present lines ImgDownload becomes active and that is all there is, whatever the download has reached. Under the new lines, binding it with DownloadProgress 0.5 activates the same badge, sets the fill to 0.5 and writes "50%". A following SetDownloadProgress(4, 0.996f) moves the fill to 0.996 and the text to "99%".

That last figure is deliberate. The percentage is rounded down, because rounding to nearest would show 100% while bytes are still outstanding, and players read 100% as done. Only a value of 1 or more yields "100%". Reaching it also does not end the download state: the badge stays until the entry is bound again with IsDownloading false, since the file probably still has to be stored or checked and only the caller knows when that is over.

Input needs a little care, because fractions usually come from dividing received bytes by a total. With a total of zero, that division can give NaN or infinity. Testing progress > 0f is false for NaN, so it falls into the same hidden case as zero, and Mathf.Min caps infinity or a slight overshoot at 1. Negative values are hidden as well. I prefer that to Mathf.Clamp01, which lets NaN through to the fill and the percentage.

Progress can arrive every frame, while the text only has a hundred or so distinct values. I keep the last written percentage in mShownPercent and call SetText only when it differs. The field starts at -1 so the first value is always written over whatever placeholder the prefab contains. It need not be reset when an item is reused: it describes what the text component holds, so if row 4 leaves "50%" behind and row 12 begins at 50, the text is already right.

Both visuals are optional serialized references, an Image and a TMP_Text, each null checked on its own. A prefab that has neither assigned behaves as it does now, and one may use only the bar or only the number. The Image has to be of the Filled type for fillAmount to have a visible effect, which is a prefab setting, so I state it in the field comment. I switch the two objects on and off myself because a prefab need not nest them under ImgDownload.

The bind path has to call the helper every time, also for entries that are not downloading, or a reused item would keep the bar of its former wallpaper. With mIsDownloadShown false the helper hides both objects regardless of the value in the struct, so a caller that leaves a stale fraction in there does no harm. The header comment lists what the class offers, so it should mention progress too.

A test should pin down these cases: bind index 4 as downloading at 0.5 and expect "50%"; send 0.996 and expect "99%"; send 1 and expect "100%" with the badge still active. Then send a value for index 5 and expect no change, rebind the same item to 12 without a download and expect both visuals hidden, and send another value for 4 and for 12, expecting them to stay hidden. Zero and NaN on a downloading entry should leave just the badge, and an item with neither visual assigned should accept all of these calls.

@@ -2,7 +2,8 @@
  * Shows one wallpaper entry and reports its stored index through a callback when it is clicked.
  * Init wires the click and sets the callback, and SetItemData then sets the name text, the
  * thumbnail, the badges and whether the entry can be clicked. Items are pooled, so both must be
- * called again each time an item is reused.
+ * called again each time an item is reused. While an entry is downloading, SetDownloadProgress
+ * moves its progress bar and percentage without binding the rest of the entry again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
         public bool IsDownloading;
         public bool IsCurrentWallpaper;
         public bool IsSwitchLocked;
+
+        /// <summary>
+        /// 绑定时的下载进度，范围 0..1，仅在下载角标显示时有效。
+        /// 0 表示尚无进度，此时只显示下载角标。
+        /// </summary>
+        public float DownloadProgress;
     }
 
     /* ==================== 组件引用 ==================== */
@@ -39,6 +46,17 @@
     [SerializeField] private GameObject imgConfirm;
 
     /// <summary>
+    /// 下载进度条，可不配置。
+    /// The Image type must be Filled in the prefab, otherwise fillAmount has no visible effect.
+    /// </summary>
+    [SerializeField] private Image imgDownloadProgress;
+
+    /// <summary>
+    /// 下载百分比文本，可不配置。
+    /// </summary>
+    [SerializeField] private TMP_Text textDownloadProgress;
+
+    /// <summary>
     /// 列表项只保留通用 bind 路径。
     /// 不在这里拼目录、文件名或缓存 key。
     /// </summary>
@@ -58,6 +76,19 @@
     /// </summary>
     private int itemDataIndex = -1;
     private Button mButton;
+
+    /// <summary>
+    /// 当前条目是否正在显示下载角标。
+    /// Progress is only drawn while this is true.
+    /// </summary>
+    private bool mIsDownloadShown;
+
+    /// <summary>
+    /// textDownloadProgress 中已写入的百分比，-1 表示还没有写过。
+    /// It describes the text component, not the entry, so it stays valid when the item is reused.
+    /// </summary>
+    private int mShownPercent = -1;
+
     private readonly BusinessTextBindings mBusinessTexts = new BusinessTextBindings();
 
     private void OnDisable()
@@ -128,9 +159,28 @@
         // Download badges need an unlocked entry that is not the current wallpaper; the
         // need-download badge also gives way while a download runs.
         SetStateObjectActive(imgNeedDownload, state.IsUnlocked && state.NeedDownload && !state.IsCurrentWallpaper && !state.IsDownloading);
-        SetStateObjectActive(ImgDownload, state.IsUnlocked && state.IsDownloading && !state.IsCurrentWallpaper);
+        mIsDownloadShown = state.IsUnlocked && state.IsDownloading && !state.IsCurrentWallpaper;
+        SetStateObjectActive(ImgDownload, mIsDownloadShown);
+        // Runs for every entry, so a reused item never keeps the progress of its former wallpaper.
+        ApplyDownloadProgress(state.DownloadProgress);
         SetStateObjectActive(imgSelectedBg, state.IsCurrentWallpaper);
         SetStateObjectActive(imgConfirm, state.IsCurrentWallpaper);
+    }
+
+    /// <summary>
+    /// 只刷新下载进度，不重新绑定名称、缩略图和其他角标。
+    /// itemIndex 是该进度所属的条目索引，progress 范围 0..1。
+    /// 进度到 1 不代表下载状态结束，结束仍由 SetItemData 通知。
+    /// </summary>
+    public void SetDownloadProgress(int itemIndex, float progress)
+    {
+        // Items are pooled, so a late update may belong to a wallpaper this item no longer shows.
+        if (itemIndex != itemDataIndex || !mIsDownloadShown)
+        {
+            return;
+        }
+
+        ApplyDownloadProgress(progress);
     }
 
     /* ==================== 私有方法 ==================== */
@@ -161,6 +211,32 @@
         mButton?.onClick.RemoveListener(OnButtonClicked);
     }
 
+    private void ApplyDownloadProgress(float progress)
+    {
+        // NaN (for example from an unknown total size) fails this test and counts as no progress.
+        bool hasProgress = mIsDownloadShown && progress > 0f;
+        float shownProgress = hasProgress ? Mathf.Min(progress, 1f) : 0f;
+
+        if (imgDownloadProgress != null)
+        {
+            imgDownloadProgress.fillAmount = shownProgress;
+            SetStateObjectActive(imgDownloadProgress.gameObject, hasProgress);
+        }
+
+        if (textDownloadProgress != null)
+        {
+            // Rounded down, so 100% only appears once the download is really complete.
+            int percent = Mathf.FloorToInt(shownProgress * 100f);
+            if (hasProgress && percent != mShownPercent)
+            {
+                mShownPercent = percent;
+                textDownloadProgress.SetText("{0}%", percent);
+            }
+
+            SetStateObjectActive(textDownloadProgress.gameObject, hasProgress);
+        }
+    }
+
     private static void SetStateObjectActive(GameObject target, bool active)
     {
         if (target != null)
